The image row of the property grid repeats itself. The lookup of the image property by name is written out in full for every read and every write, the check for a shared image sits inside a length test that decides nothing, and the remembered image and the row's text are updated by separate steps that each path has to pair up correctly. Tidy this so that each of these is expressed once and the two cannot drift apart. What users see, what is written to the selected objects and what the designer is told must stay as they are.

I start with what the present code repeats. GetActualValue reads the first object with GetType, GetProperty and GetValue chained and cast to Image, then spells out the same chain for every further object. ApplyNewValue has the same lookup a third time, ending in SetValue. The three chains must agree on how the property is found, and nothing but careful copying makes them agree. Anyone changing the lookup has to find all three.

The second awkwardness is the shape of GetActualValue. It tests objs.Length > 1 and then runs a loop that begins at index 1 and stops at objs.Length. With a single object that loop would not run anyway, so the outer test only adds a level of nesting. The question being asked is simple, whether all the other objects hold the same instance as the first, and it is buried under two blocks and an early return.

The third is the pairing of oldValue with the text box. The constructor assigns oldValue and then calls UpdateText, with a comment warning that the order matters. On the other path ApplyNewValue assigns oldValue, and the click handler has to remember to call UpdateText afterwards. So the rule that the text reflects oldValue is kept by two separate pairs of statements, one of them split across two methods.

For the lookup I want one small method, GetImageProperty, that returns the PropertyInfo for a given object, with ReadImage and WriteImage on top of it. The cast to Image then lives in ReadImage alone, and the loop in ApplyNewValue just says WriteImage(obj, newValue). Returning PropertyInfo needs System.Reflection, so that import comes in, along with System.Linq for the comparison.

It is tempting to go further and resolve the PropertyInfo once for the whole selection. I decide against it. The present code asks each object's own type, which works even when the selected objects are of unrelated types that merely share a property name. A PropertyInfo taken from the first object would fail on an instance of an unrelated type. Keeping the lookup per object preserves that, and I put the reason in a comment so that nobody hoists it later.

For the comparison I use objs.Skip(1).All with a reference comparison against the first image. All stops at the first mismatch, just as the early return does now, so the getters are called in the same order and no more often. I deliberately do not run over the whole array including the first object. That would read the first property twice, and a getter that hands out a fresh Image each time would then make even a single selection look mixed.

Take two selected objects, the first holding image p and the second holding a different instance q. Today actualValue is p, the loop reads q at index 1, p != q holds and the method returns null, so the row shows the localized NotAssigned text in square brackets. With the new lines firstImage is p, the only remaining object yields q, All gives false and the result is null again, which leads to the same bracketed text.

Now take one object holding p. Today the length is 1, the inner block is skipped and p comes back, so the row shows the localized StiImage text in parentheses. In the new form Skip(1) leaves an empty sequence, All over nothing is true, and p comes back with the same text. An empty selection still fails at objs[0] as it does now, so that precondition is unchanged and its comment stays with the first read.

For the text I fold UpdateText into a method that takes the image, stores it in oldValue and sets the text box. I call it ShowValue, because SetValue and SetCurrentValue already mean something on a WPF control. Merely moving the UpdateText call from the handler into ApplyNewValue would be smaller, but it would leave two places where the assignment and the refresh must be kept together. With one method the ordering warning in the constructor has no purpose; what matters there is that property and objs are already set.

Order inside ApplyNewValue needs care. OnGlobalChangeValue is passed oldValue as the previous image, so ShowValue has to come after that call, exactly where the assignment stands today. UpdateReport still runs after the writes and before the notification. If the notification throws, neither oldValue nor the text moves forward, which is also the case at present because the handler never reaches UpdateText.

One path is subtly different. When the dialog is accepted with the same instance, ApplyNewValue returns at once, and today the handler still calls UpdateText, which computes the text from an unchanged oldValue. After the change that redundant refresh no longer happens. The text was set from the same oldValue, so it is already right, provided that nothing else writes to the text box and the localization has not been switched meanwhile. The box is probably read-only, which is worth a glance in the markup. I extend the comment on the early return to say this.

Callers are unaffected: PropertyGridV2Helper creates the control with a state, an item and the expander's objects, and the constructor keeps taking those. Tests should pin down a single object, two objects sharing one instance, two with different instances, and two objects of unrelated types exposing the same property. For an accepted new image they should check that every object receives it, that the notification carries the previous image as the old value, and that the text changes from the not-assigned form to the image form. Accepting the same instance should write and notify nothing.

@@ -15,6 +15,8 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Linq;
+using System.Reflection;
 using System.Windows.Controls;
 using Image = System.Drawing.Image;
 using Label = Stimulsoft.Controls.Wpf.ControlsV3.StiLabel;
@@ -38,50 +40,72 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Finds the edited property on one selected object, which must expose a property called
+        /// property.Name.
+        /// </summary>
+        private PropertyInfo GetImageProperty(object obj)
+        {
+            // Looked up on each object's own type, because the selected objects may be of unrelated
+            // types that only share the property name.
+            return obj.GetType().GetProperty(property.Name);
+        }
+
+        private Image ReadImage(object obj)
+        {
+            return (Image)GetImageProperty(obj).GetValue(obj);
+        }
+
+        private void WriteImage(object obj, Image image)
+        {
+            GetImageProperty(obj).SetValue(obj, image);
+        }
+
         private Image GetActualValue()
         {
-            // Reads the property by name through reflection, so objs must hold at least one object
-            // and each must expose a property called property.Name.
-            var actualValue = (Image)objs[0].GetType().GetProperty(property.Name).GetValue(objs[0]);
-            if (objs.Length > 1)
-            {
-                for (int index = 1; index < objs.Length; index++)
-                {
-                    var value = (Image)objs[index].GetType().GetProperty(property.Name).GetValue(objs[index]);
-                    // Compares references, not pixels. Two separate Image instances count as
-                    // different even if they look the same, and the method then returns null.
-                    if (actualValue != value)
-                        return null;
-                }
-            }
-            return actualValue;
+            // objs must hold at least one object. The first is read only once.
+            var firstImage = ReadImage(objs[0]);
+
+            // Compares references, not pixels. Two separate Image instances count as different
+            // even if they look the same, and the method then returns null.
+            var isShared = objs.Skip(1).All(obj => ReadImage(obj) == firstImage);
+
+            return isShared ? firstImage : null;
         }
 
         private void ApplyNewValue(Image newValue)
         {
             // Choosing the very same instance again is a no-op: nothing is written, updated or
-            // notified.
+            // notified. The row's text already describes that instance, so it is left alone too.
             if (oldValue == newValue) return;
 
             foreach (object obj in objs)
             {
-                obj.GetType().GetProperty(property.Name).SetValue(obj, newValue);
+                WriteImage(obj, newValue);
             }
 
             this.propertyState.Shell.UpdateReport(false, true, false, false, false);
 
             this.propertyState.Shell.OnGlobalChangeValue(property.Name, oldValue, newValue);
 
-            // Advanced only after the notification, so OnGlobalChangeValue still receives the
+            // Called only after the notification, so OnGlobalChangeValue still receives the
             // previous image as its old value.
-            this.oldValue = newValue;
+            ShowValue(newValue);
         }
 
-        private void UpdateText()
+        /// <summary>
+        /// Remembers the image and describes it in the row. This is the only place that assigns
+        /// oldValue, so the text and the remembered image always change together.
+        /// </summary>
+        private void ShowValue(Image value)
         {
+            this.oldValue = value;
+
             // A mixed selection also shows the not-assigned text, because GetActualValue returns
             // null for it.
-            this.textBox.Text = oldValue != null ? $"({StiLocalization.Get("Components", "StiImage")})" : $"[{StiLocalization.Get("Report", "NotAssigned")}]";
+            this.textBox.Text = value != null
+                ? $"({StiLocalization.Get("Components", "StiImage")})"
+                : $"[{StiLocalization.Get("Report", "NotAssigned")}]";
         }
         #endregion
 
@@ -95,7 +119,6 @@
             if (window.ShowDialog() == true)
             {
                 this.ApplyNewValue(window.Image);
-                UpdateText();
             }
             // Runs whether the dialog was accepted or cancelled.
             propertyState.Shell.DesignerResetFocus();
@@ -111,10 +134,8 @@
             this.property = property;
             this.objs = objs;
 
-            // Must run before UpdateText, which builds its text from oldValue.
-            this.oldValue = GetActualValue();
-
-            UpdateText();
+            // Must run after property and objs are set, because GetActualValue reads both.
+            ShowValue(GetActualValue());
 
             PropertyGridV2Helper.ApplyLocalizeName(labelName, property, this.propertyState.Shell);
         }
